Simplify how Ipv6AddressMonitor publishes its state. The revision number is held twice, once in its own field and once inside the current snapshot, and every place that publishes repeats the same snapshot construction. The method that runs one check mixes registration, probing, error mapping and publication, and passes its outcome between them through mutable locals. That makes the rule for when a finished check may publish hard to follow. We want one source for the revision and a clear separation of these steps. States, messages, revision numbers, partial results and automatic-report behaviour must stay as they are for callers.

The monitor exposes one immutable Snapshot through current, and beside it sits a separate revision counter. Each publication that counts as new bumps the counter and passes the result into the Snapshot constructor. A check copies the counter into snapshotRevision, reuses it for its Checking snapshot, and compares the copy with the field when it finishes. So the number lives in the field, in the current snapshot and in a local, and a reader has to satisfy themselves that all three move together.

They do move together. The field starts at its default of 0 and current starts as a Snapshot with revision 0. Stopped, Pending and the loop's Failed snapshot each use ++revision in the very expression that replaces current. Checking and the final result reuse the existing value. At every point where the lock is free, revision equals current.Revision, which means the field carries no information of its own.

That makes the field safe to drop. I want a small helper, PublishNextNoLock, that builds the next empty snapshot from current.Revision + 1 and the current port. Stop, a pending request and the loop failure all need exactly that: a new revision, no addresses, a state and a message. Only Pending needs the defer flag, so it becomes an optional parameter defaulting to false, the same default the Snapshot constructor already appears to rely on when the other two omit the argument.

The larger awkwardness is CheckLatestAddressesOnceAsync. It registers the cancellation source, publishes Checking, runs the probes, turns exceptions into states and decides in a finally whether to publish. The link between these steps is operationalState and operationalMessage, which start out as Completed and are overwritten on some paths. Nothing is wrong with the result, but to know what a given path publishes one has to track two variables through an if, two catches and a finally.

I separate it along the lock boundary. The outer method keeps everything that touches shared state: it registers the source, publishes Checking, and at the end publishes the result and clears checkCancellation. A new CheckAddressesAsync does the probing without the lock and returns the finished Snapshot. Each exit states its own state and message through a tiny local function, Finish, that copies the revision and port from the Checking snapshot. The initial Completed default disappears, because success becomes just another explicit return.

With the Checking snapshot held in a local, the supersession test can be simpler than a number comparison. The finishing check asks whether current is still the same object it published. Any newer Pending or Stopped snapshot replaces the reference, so ReferenceEquals(current, checking) is false exactly where snapshotRevision == revision is false today. This also says what we mean: the result replaces my Checking snapshot and nothing else.

The present condition additionally tests that the app token is not cancelled. StopAsync publishes the Stopped snapshot immediately before it cancels appCancellation, so by the time that token is cancelled, current is no longer the Checking object. The reference test therefore covers the stop case and I can leave the token test out. If cancelling runs a continuation inline, the order still protects us, since the replacement precedes the Cancel call both in StopAsync and in PublishPendingNoLock.

Take a concrete run. A request publishes Pending with revision 4 and a check begins, so snapshotRevision is 4 and Checking also has revision 4. A manual refresh then publishes Pending with revision 5 and cancels the check. Today the finally compares 4 with 5 and publishes nothing. With the new code the helper computes 4 + 1 = 5 from the Checking snapshot, current refers to the new Pending object, and the finished snapshot is dropped. If no refresh arrives, both versions publish the result with revision 4 and set automaticStartupCheckConsumed.

Partial results need care. Say the source returns two distinct addresses and the timeout fires while the second page check runs. At present the first entry holds its real result, the second keeps the empty LocalWebsiteCheckResult, and the snapshot says TimedOut with both entries. I keep checks declared outside the try so the cancellation path still hands the same partly filled list to Finish. A version that built the list inside the try would lose those entries, and the windows that read Addresses and State should not see that difference.

The cancellation tests inside the probing can shrink from three to two. Today there is one at the start of each iteration, one after each page check and one after the loop. I put one after the list is filled and keep the one after each page check. Between a check's own test and the next iteration there is only an assignment, so the others ask the same question again. A cancellation landing precisely in that sliver could be noticed one step later, but a similar sliver already exists after the last test today.

The position of the first test matters. It comes after AddRange, so a source that ignores its token and returns late still has its addresses recorded before TimedOut is chosen, as now. It also covers an empty list: a late source that returns nothing gives TimedOut today because the test after the loop runs before the count check, and it still gives TimedOut rather than NoAddresses because the new test precedes the return.

I considered dropping the finally, since CheckAddressesAsync catches its own exceptions. The catch for general failures calls LogUtils.LogError, though, and if that ever threw, checkCancellation would keep pointing at a source the using statement has disposed, and a later request would call Cancel on it. So the finally stays, and finished is nullable: it is published only if the probe returned one. In that unlikely case the loop's own handler is what publishes Failed. Keeping publication and clearing under a single lock also matches the present atomic step.

One small shift is that the finished Snapshot is created just before the lock is taken rather than inside it. If the constructor stamps a creation time, which it probably does, that time is earlier by however long the lock is contended. I consider that harmless, as it marks the end of the check at least as faithfully. Building a snapshot that is then discarded costs one short array copy, also not worth avoiding. Two comments become untrue, the file header's remark about the revision deciding supersession and the one on the Checking snapshot, so both have to be reworded.

Tests should pin what callers observe, using fake delegates for addressSource and pageChecker. Useful cases are a completed check keeping the revision of its Checking snapshot, a refresh during a blocked page check raising the revision by one and the old result never appearing, a stop during a check leaving Stopped in place, and a timeout on the second of two addresses keeping the first result. A late empty source yielding TimedOut and a page checker that throws yielding Failed with the exception text at the end of the message complete the set.

@@ -4,8 +4,8 @@
  * UpdatePort, RequestRefresh and the system NetworkAddressChanged event all lead into
  * PublishPendingNoLock. It publishes a Pending snapshot, cancels any check in flight and signals a
  * one-slot semaphore that the background RunAsync loop waits on. Writes to the published Snapshot
- * happen under syncRoot, and a revision number lets a finishing check tell whether a newer request
- * has superseded it. Start throws while StopAsync is still in progress.
+ * happen under syncRoot, and a finishing check publishes its result only while its own Checking
+ * snapshot is still the current one. Start throws while StopAsync is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,8 @@
         // 首次检测完成后置为 true；之后的 Pending/Checking 快照会延迟自动报告。
         private bool automaticStartupCheckConsumed;
         private int port;
-        /// <summary>
-        /// Incremented for each Pending, Stopped or Failed snapshot; a Checking snapshot reuses the
-        /// value it saw, so a finishing check can compare against it.
-        /// </summary>
-        private long revision;
         // API 发布的不可变快照，始终整体替换引用。
+        // Its Revision is the only copy of the revision number; PublishNextNoLock advances it.
         private Snapshot current = new(0, 0, MonitorState.Stopped, [], ":body.ip_monitor_stopped:");
 
         public Ipv6AddressMonitor(
@@ -171,7 +167,7 @@
                 {
                     stopping = true;
                     NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
-                    current = new Snapshot(++revision, port, MonitorState.Stopped, [], ":body.ip_monitor_stopped:");
+                    PublishNextNoLock(MonitorState.Stopped, ":body.ip_monitor_stopped:");
                     appCancellation!.Cancel();
                 }
             }
@@ -234,10 +230,19 @@
             }
             // A non-forced request after the first finished check carries deferAutomaticReport =
             // true, which the Snapshot keeps only for Pending and Checking states.
-            current = new Snapshot(++revision, port, MonitorState.Pending, [], message, automaticStartupCheckConsumed);
+            PublishNextNoLock(MonitorState.Pending, message, automaticStartupCheckConsumed);
             checkCancellation?.Cancel();
             // 任意重复个数都只形成一次剩余等待，保持事件/端口洪峰受限。
             if (wake.CurrentCount == 0) wake.Release();
+        }
+
+        /// <summary>
+        /// Replaces the current snapshot with an empty one under the next revision, which also
+        /// supersedes any check still running. Callers must hold syncRoot.
+        /// </summary>
+        private void PublishNextNoLock(MonitorState state, string message, bool deferAutomaticReport = false)
+        {
+            current = new Snapshot(current.Revision + 1, port, state, [], message, deferAutomaticReport);
         }
 
         /// <summary>
@@ -285,7 +290,7 @@
                     if (!token.IsCancellationRequested)
                     {
                         // Skipped when stopping, because StopAsync has already published Stopped.
-                        current = new Snapshot(++revision, port, MonitorState.Failed, [], ":body.ip_monitor_stopped_error:");
+                        PublishNextNoLock(MonitorState.Failed, ":body.ip_monitor_stopped_error:");
                     }
                 }
             }
@@ -293,79 +298,90 @@
 
         private async Task CheckLatestAddressesOnceAsync(CancellationToken token)
         {
-            long snapshotRevision;
-            int snapshotPort;
+            Snapshot checking;
             // Linked to the app token so that Stop, the check timeout and a newer Pending request
             // can each cancel this one check.
             using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
             lock (syncRoot)
             {
                 token.ThrowIfCancellationRequested();
-                snapshotRevision = revision;
-                snapshotPort = port;
                 // Registered under the lock so that any Pending published from now on cancels this
                 // check.
                 checkCancellation = linkedCancellation;
                 linkedCancellation.CancelAfter(checkTimeout);
-                // Keeps the revision unchanged, so the comparison in finally still matches unless
-                // a newer request arrives.
-                current = new Snapshot(snapshotRevision, snapshotPort, MonitorState.Checking, [], ":body.ip_monitor_fetching:", automaticStartupCheckConsumed);
-            }
-
+                // Keeps the revision unchanged and stays current until a newer request, a stop or
+                // the result of this check replaces it.
+                checking = new Snapshot(current.Revision, port, MonitorState.Checking, [], ":body.ip_monitor_fetching:", automaticStartupCheckConsumed);
+                current = checking;
+            }
+
+            Snapshot? finished = null;
+            try
+            {
+                finished = await CheckAddressesAsync(checking, linkedCancellation.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    // A superseded or stopped check publishes nothing, because its Checking
+                    // snapshot has already been replaced; only a result for the latest request
+                    // is published and marks the automatic check as consumed.
+                    if (finished != null && ReferenceEquals(current, checking))
+                    {
+                        automaticStartupCheckConsumed = true;
+                        current = finished;
+                    }
+                    // 清除引用后，后续 Pending 不会再取消已结束的检测。
+                    checkCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes every address without holding syncRoot and returns the snapshot that should
+        /// replace <paramref name="checking"/>. A cancelled or failed run keeps the results
+        /// gathered so far.
+        /// </summary>
+        private async Task<Snapshot> CheckAddressesAsync(Snapshot checking, CancellationToken checkToken)
+        {
             var checks = new List<AddressCheck>();
-            var operationalState = MonitorState.Completed;
-            var operationalMessage = ":body.ip_monitor_completed:";
 
             try
             {
-                var result = await addressSource(linkedCancellation.Token).ConfigureAwait(false);
+                var result = await addressSource(checkToken).ConfigureAwait(false);
                 // Duplicates that differ only in letter case are dropped; each entry starts with
                 // an empty result that the loop below replaces.
                 checks.AddRange(result.Distinct(StringComparer.OrdinalIgnoreCase).Select(address => new AddressCheck(address, new ObsaRix.Utils.NetworkHelper.LocalWebsiteCheckResult())));
+                // Covers a source that returns late without observing its token, even when it
+                // found no addresses.
+                checkToken.ThrowIfCancellationRequested();
                 for (var i = 0; i < checks.Count; i++)
                 {
-                    var cancellationToken = linkedCancellation.Token;
-                    cancellationToken.ThrowIfCancellationRequested();
                     // Addresses are checked one after another, so checkTimeout bounds the total
                     // time for all of them, not each one.
-                    var pageResult = await pageChecker(checks[i].Address, snapshotPort, linkedCancellation.Token).ConfigureAwait(false);
-                    linkedCancellation.Token.ThrowIfCancellationRequested();
+                    var pageResult = await pageChecker(checks[i].Address, checking.Port, checkToken).ConfigureAwait(false);
+                    checkToken.ThrowIfCancellationRequested();
                     checks[i] = new AddressCheck(checks[i].Address, pageResult);
                 }
-                linkedCancellation.Token.ThrowIfCancellationRequested();
-                if (checks.Count == 0)
-                {
-                    operationalState = MonitorState.NoAddresses;
-                    operationalMessage = ":body.ip_monitor_no_addresses:";
-                }
-            }
-            catch (OperationCanceledException) when (linkedCancellation.IsCancellationRequested)
-            {
-                operationalState = MonitorState.TimedOut;
-                operationalMessage = ":body.ip_monitor_timed_out:";
+
+                return checks.Count == 0
+                    ? Finish(MonitorState.NoAddresses, ":body.ip_monitor_no_addresses:")
+                    : Finish(MonitorState.Completed, ":body.ip_monitor_completed:");
+            }
+            catch (OperationCanceledException) when (checkToken.IsCancellationRequested)
+            {
+                return Finish(MonitorState.TimedOut, ":body.ip_monitor_timed_out:");
             }
             catch (Exception ex)
             {
-                operationalState = MonitorState.Failed;
-                operationalMessage = ":body.ip_monitor_completed_failed:" + ex.Message;
                 LogUtils.LogError("IPv6AddressMonitor", ":body.ip_monitor_check_error:", ex);
-            }
-            finally
-            {
-                lock (syncRoot)
-                {
-                    // A superseded or stopped check publishes nothing; only a result for the
-                    // latest request replaces the snapshot and marks the automatic check as
-                    // consumed.
-                    if (!token.IsCancellationRequested && snapshotRevision == revision)
-                    {
-                        automaticStartupCheckConsumed = true;
-                        current = new Snapshot(snapshotRevision, snapshotPort, operationalState, checks, operationalMessage);
-                    }
-                    // 清除引用后，后续 Pending 不会再取消已结束的检测。
-                    checkCancellation = null;
-                }
-            }
+                return Finish(MonitorState.Failed, ":body.ip_monitor_completed_failed:" + ex.Message);
+            }
+
+            // The result belongs to the same request, so revision and port carry over.
+            Snapshot Finish(MonitorState state, string message) =>
+                new(checking.Revision, checking.Port, state, checks, message);
         }
 
         private static async Task<List<string>> WithAddressTimeout(CancellationToken token)
